Both server tests write the FirefoxPort registry value themselves, while the shared helper that runs the server is the one that deletes the key. If anything fails between a test's write and the helper's try block, the key stays behind. One example is the fake browser setup in the coreTester test. A leftover key would break the test that expects the 8182 default. The registry setup and its cleanup should live together in the helper.

Today RunUntilTheMainApplicationEnds deletes the whole settings tree in its finally block, but it never writes to it. Each caller does that before calling it, with `int port = BrowserFixture.FreePort(); SetValue("FirefoxPort", port);`, so the same two lines appear in both server tests. The setup and the teardown of one piece of shared state are split across three places. The coreTester test makes the gap real. It writes the port, then creates directories, writes the fake chrome script and runs chmod, and only then reaches the helper's try. An exception in any of those steps leaves FirefoxPort set in the current user's registry.

The cost of that leak shows up in the reflection test for the port and SSL flag. It asserts that GetWebSocketPort returns 8182 when no value is stored. Take a leaked port of, say, 45123. The first assertion would then see 45123 instead of 8182 and fail for a reason that has nothing to do with that test. With the change, that same setup failure never touches the registry, because neither server test writes the port any more.

The port still has to be chosen by the caller. The coreTester test bakes it into the fake browser script before the server runs, and the ServerStarted test needs it for the WebSocket URL. So the helper cannot pick the port itself. It takes the port as a new first parameter and writes it as the first statement inside its existing try. The finally that already removes the key then covers every failure after the write. I put the write inside the try rather than at the top of the method, so that even a failure to start the server process itself is cleaned up. The finally comment, which says the key is removed even when an assertion fails, stays true. The doc comment on the helper needs to mention the port and that the helper alone owns the key.

Both callers lose their SetValue line and pass port as the first argument. The ServerStarted test keeps its local port for the WebSocket URL, and the coreTester test keeps it for the script. Nothing the tests assert changes. The server still reads the same FirefoxPort value and still prints "started 3" and later "stopped". The other registry tests call SetValue and delete the tree on their own. They do not go through this helper, so they stay as they are.

One window is left. The sleep process and the ProcessStartInfo are created before the try, but the key is not written yet at that point, so a failure there leaves nothing behind. The helper is private to this test class, and nothing else probably calls it, so changing its parameter list touches only these two calls.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// Runs FirefoxCapture.exe with the arguments ({0}: a process that stands for the main
-        /// application) and the environment; it starts, serves the requests, then stops and exits 0
-        /// once that process ends.
+        /// Runs FirefoxCapture.exe with the port written to the registry, the arguments ({0}: a
+        /// process that stands for the main application) and the environment; it starts, serves
+        /// the requests, then stops and exits 0 once that process ends. The registry key is
+        /// written and removed here only, so no caller can leave it behind.
         /// </summary>
-        static void RunUntilTheMainApplicationEnds(string arguments, Dictionary<string, string> environment, Action<Process> requests)
+        static void RunUntilTheMainApplicationEnds(int port, string arguments, Dictionary<string, string> environment, Action<Process> requests)
         {
             // A sleep process stands in for the main application; its id goes into the arguments,
             // and killing it must make the server stop.
@@ -48,6 +49,8 @@
             }
             try
             {
+                // Written inside the try, so the finally below removes it whatever fails next.
+                SetValue("FirefoxPort", port);
                 using (Process server = Process.Start(start))
                 {
                     // The server prints a startup line first; reading it waits until the server is
@@ -75,10 +78,9 @@
         public void ServerMode_ListensOnTheRegistryPort_AnswersARequest_ExitsWhenTheMainApplicationEnds()
         {
             int port = BrowserFixture.FreePort();
-            SetValue("FirefoxPort", port);
             // In ServerStarted mode, a WebSocket client connecting on the snapshot path must open,
             // and a line command on standard input gets a one-line answer.
-            RunUntilTheMainApplicationEnds("{0} ServerStarted", new Dictionary<string, string>(), server =>
+            RunUntilTheMainApplicationEnds(port, "{0} ServerStarted", new Dictionary<string, string>(), server =>
             {
                 using (WebSocketSharp.WebSocket socket = new WebSocketSharp.WebSocket("ws://localhost:" + port + FirefoxConstants.SNAPSHOT_WEBSOCKET_PATH))
                 {
@@ -96,7 +98,6 @@
         public void CoreTester_LaunchesTheBrowserWithAccessibility_HandsTheModuleOver_ExitsWhenTheMainApplicationEnds()
         {
             int port = BrowserFixture.FreePort();
-            SetValue("FirefoxPort", port);
             // A per-run local app data folder that holds a fake browser executable at the path the
             // server is expected to launch, an empty window table, and a log of the browser's
             // output.
@@ -113,7 +114,7 @@
             {
                 // LOCALAPPDATA points the server at the fake browser and WIN32_WINDOWS points it
                 // at the table, both only in the child's environment.
-                RunUntilTheMainApplicationEnds("coreTester {0}", new Dictionary<string, string> { { "LOCALAPPDATA", local }, { "WIN32_WINDOWS", table } }, server =>
+                RunUntilTheMainApplicationEnds(port, "coreTester {0}", new Dictionary<string, string> { { "LOCALAPPDATA", local }, { "WIN32_WINDOWS", table } }, server =>
                 {
                     BrowserFixture.WaitFor(() => File.Exists(browserOutput) && File.ReadAllText(browserOutput).Contains("connected"));
                     Assert.Equal("--force-renderer-accessibility", File.ReadAllLines(browserOutput)[0]);
